The menu options that add every active product, or every product in stock, to the label list start adding at once, so one mistaken click can fill the list with unwanted labels. Before adding anything, they should say how many products are involved and let the user back out.

Both bulk options go from the collected codes straight to work. Once `listaProdutos` is built, the only check is `listaProdutos.Count < 1`; any other count enters the `else` block and calls `insereProduto` for each code. Nothing tells the user how many products are coming, and there is no point at which to stop. These two options are probably the ones that return the longest lists, so a slip in the menu costs the most there.

I want the question asked after the codes are read and before the first `insereProduto` call. By then the count is known, so the user sees a real figure instead of a vague "are you sure", and declining leaves the label list as it was. Asking on the click itself would be simpler but could not give the number. A cut-off below which no question appears is also possible, but any limit I picked would be arbitrary, so every non-empty list asks. The wording lives in one private method, `confirmaInclusaoEmMassa`, so both handlers share the same text. No is the default button, because an Enter pressed out of habit should not add everything.

With 3 codes in the list, today the loop runs three times immediately. Afterwards the box says 3 products will be added; Yes runs the same loop in the same order, and No returns with zero calls to `insereProduto`. With 0 codes, the existing early return still comes first, so no box announces zero products.

The form is opened from the sales menus and constructed in a test; its constructor is not involved, so those keep working. A test that invokes either handler with products present would now stop at a modal box, and whether one does still has to be checked. What deserves pinning down is that declining adds nothing, accepting adds each code once, and an empty list does not ask. The header comment describing the menu handlers needs to mention the question too.

@@ -5,7 +5,8 @@
  * searches by manufacturer code, and anything else searches by description. One match fills the
  * fields directly, and two or more open the PesquisaProduto dialog, which reports its choice back
  * through the shared parametros.codigo and parametros.pesquisa fields. The menu handlers each read
- * a list of product codes first, then pass each one to insereProduto. Closing the form disposes
+ * a list of product codes first, then pass each one to insereProduto; the all-products and
+ * in-stock options ask for confirmation before adding anything. Closing the form disposes
  * the label component, and ConfigurarEtiqueta90x30 sets up a 90x30 mm page with no margins.
  */
 using ACBrLib.ETQ;
@@ -315,6 +316,9 @@
             }
             else
             {
+                if (!confirmaInclusaoEmMassa(listaProdutos.Count))
+                    return;
+
                 for (int i = 0; i < listaProdutos.Count; i++)
                 {
                     insereProduto(listaProdutos[i].codigproduto);
@@ -397,11 +401,24 @@
             }
             else
             {
+                if (!confirmaInclusaoEmMassa(listaProdutos.Count))
+                    return;
+
                 for (int i = 0; i < listaProdutos.Count; i++)
                 {
                     insereProduto(listaProdutos[i].codigproduto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows how many products a bulk option would add and asks whether to go on. No is the
+        /// default button, so an accidental Enter adds nothing.
+        /// </summary>
+        private bool confirmaInclusaoEmMassa(int quantidade)
+        {
+            DialogResult resposta = MessageBox.Show("Serão incluídos " + quantidade + " produto(s) na lista de etiquetas. Deseja continuar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         private void ConfigurarEtiqueta90x30(PrintDocument doc)
